When someone presses the same shortcut several times in quick succession, such as undo three times, the keystroke badge blinks. It fades out before each press, then comes back from fully transparent and pops up in size again. That is distracting in a finished video and hides the fact that it is one repeated action. Quick repeats of the same keys should keep a single steady badge, with one fade in at the start and one fade out at the end. The frame plan should also report how many times the keys have been pressed so far, so a renderer can show it. Badges for different keys should behave as they do now.

PlanShortcut treats every stroke as a badge of its own. It takes the latest stroke at or before t, gives it a window of 1.2 s or the gap to the next stroke, whichever is shorter, and derives both fades from that one stroke. The fade in runs over 0.12 s from the stroke's own time and the fade out over the last 0.15 s of the window. For two different shortcuts that makes sense, because the text changes. For the same keys pressed again, the badge leaves and returns with identical text, which reads as a blink.

Take identical strokes at 5.0 and 5.5. At t = 5.4 the window is 0.5 and the age 0.4, so the fade out gives 0.1 / 0.15, an alpha of about 0.667. At t = 5.5 the second stroke takes over with age 0, so alpha is 0. At t = 5.55 it is back to about 0.417. The scale starts over as well, since it is computed from inA. What I want is an alpha of 1 at all three moments, with the count at 1 for the first and 2 for the other two.

The cause is that nothing relates a stroke to its neighbour except the time gap, so I need the idea of a run: consecutive strokes with the same label, each less than 1.2 s after the previous one. That limit is the natural one, because it is already how long a lone badge stays up. If the next press comes later than that, the badge has gone and a new one should fade in normally. I give the value a name, ShortcutHold, so the window and the run test cannot drift apart.

Dropping the fades whenever another stroke is near would be simpler, but it would also remove the transition between different keys, which should stay. Merging repeated strokes into one entry in the constructor is another possibility, but then the press times are lost and the count at a given moment cannot be answered. Keeping shortcuts as it is and storing beside it the index where each stroke's run starts keeps both. The array is already sorted by time, so one pass after the sort fills it in, and frames do not have to walk backwards through a long run of held-key repeats.

With that index the per-frame work stays small. The fade in is measured from the first stroke of the run. The fade out is skipped when the next stroke belongs to the same run, and otherwise keeps its present formula. The count is the distance from the run's start plus one. The age and window test stays tied to the latest stroke, so the last press still holds the badge for its full time: after a final press at 5.5, t = 6.6 gives about 0.667 both before and after.

Some edges need care. If the second press lands inside the first 0.12 s, the fade in simply continues instead of restarting, because it is measured from the run's start. A different shortcut in between ends the run, so undo, copy, undo is three badges. Hidden strokes are filtered out before the runs are built, so a hidden one between two equal presses does not split them, which fits the fact that the viewer never sees it. Runs follow recorded stroke times, so presses in a stretch that is edited out probably still count; I accept that for now.

ShortcutPlan gains Presses, with a default of 1 so any other code that builds a plan remains valid. The compositor caches its pill by the keys and the unit and reads Alpha and Scale at draw time, so the steady badge appears without touching it. The number itself is not drawn until the renderer chooses to use it, and its cache key will then have to include the count.

A test should pin the 5.0 and 5.5 case with equal keys, checking alpha, scale and Presses at 5.4, 5.5 and 5.55, and the same times with different keys, where 5.4 must still give 0.667 and Presses must be 1 throughout. A gap of more than 1.2 s should start again at 1.

@@ -23,6 +23,11 @@
     public double Scale { get; init; }
     public double Bottom { get; init; }
     public double Unit { get; init; }
+    /// <summary>
+    /// How many times these keys have been pressed so far in the current run of quick repeats; 1
+    /// for a stroke that repeats nothing.
+    /// </summary>
+    public int Presses { get; init; } = 1;
 }
 
 public sealed class FramePlanner
@@ -37,6 +42,15 @@
     /// ones, sorted by time for `PlanShortcut`.
     /// </summary>
     private readonly KeyStroke[] shortcuts;
+    /// <summary>
+    /// Parallel to `shortcuts`: the index of the first stroke in each stroke's run. A run is the
+    /// same keys pressed again and again, each press less than `ShortcutHold` after the last.
+    /// </summary>
+    private readonly int[] shortcutRuns;
+    /// <summary>
+    /// Seconds a badge stays up after its stroke when no other stroke follows.
+    /// </summary>
+    private const double ShortcutHold = 1.2;
     private readonly Rect? crop;
     private readonly bool noZoom;
     /// <summary>
@@ -100,6 +114,15 @@
             .Where(k => (k.HasModifier || s.SingleKeyShortcuts)
                         && !hidden.Contains((int)Math.Round(k.T * 100)))
             .OrderBy(k => k.T).ToArray();
+        // Needs the sorted strokes: each one either joins the run of the stroke before it or
+        // starts its own.
+        shortcutRuns = new int[shortcuts.Length];
+        for (var i = 1; i < shortcuts.Length; i++)
+        {
+            KeyStroke prev = shortcuts[i - 1], next = shortcuts[i];
+            var repeat = next.T - prev.T < ShortcutHold && prev.Label.SequenceEqual(next.Label);
+            shortcutRuns[i] = repeat ? shortcutRuns[i - 1] : i;
+        }
     }
 
     /// Fallback arrow used when no recorded cursor image matches.
@@ -407,8 +430,9 @@
 
     /// <summary>
     /// The latest stroke shows for up to 1.2 s, or until the next stroke. It fades in over 0.12 s
-    /// and out over 0.15 s. With strokes at 5.0 and 5.5 and t=5.4, the window is 0.5 and alpha is
-    /// 0.667; the badge scales from 0.92 to 1.
+    /// and out over 0.15 s. With different strokes at 5.0 and 5.5 and t=5.4, the window is 0.5 and
+    /// alpha is 0.667; the badge scales from 0.92 to 1. A run of the same keys shares one badge: it
+    /// fades in at the first press and out after the last, so with equal strokes alpha stays 1.
     /// </summary>
     private ShortcutPlan? PlanShortcut(double t, double H)
     {
@@ -417,14 +441,18 @@
         var stroke = shortcuts[before];
         var age = t - stroke.T;
         double window = before + 1 < shortcuts.Length
-            ? Math.Min(1.2, shortcuts[before + 1].T - stroke.T) : 1.2;
+            ? Math.Min(ShortcutHold, shortcuts[before + 1].T - stroke.T) : ShortcutHold;
         if (age >= window) return null;
 
-        var inA = Math.Min(1.0, age / 0.12);
-        var outA = Math.Min(1.0, (window - age) / 0.15);
+        var first = shortcutRuns[before];
+        // The next stroke belongs to this run when it doesn't start one of its own.
+        var repeatsNext = before + 1 < shortcuts.Length && shortcutRuns[before + 1] == first;
+        var inA = Math.Min(1.0, (t - shortcuts[first].T) / 0.12);
+        var outA = repeatsNext ? 1.0 : Math.Min(1.0, (window - age) / 0.15);
         return new ShortcutPlan
         {
             Keys = stroke.Label,
+            Presses = before - first + 1,
             Alpha = Math.Min(inA, outA),
             Scale = 0.92 + 0.08 * MathX.EaseOutCubic(inA),
             Bottom = (captionLines.Count > 0 ? 170 : 70) * H / 1080,
